The shop tests check request bytes almost only with tiny values. The expected bytes for the order request assume each text is plain ASCII and shorter than 256 bytes, so a wrong length for accented or long text would go unnoticed, and two of its texts are identical. Numbers that need more than one byte should be pinned for the goods list, buy, lottery choose, charge list and VIP claim requests. Order texts should be pinned for byte length and order. The VIP daily info request should also be shown to carry no body. Existing checks must stay as strict.

The recharge test builds its expected order request by hand. It starts from Ints(20), then loops over four texts and appends a literal zero, the text's Length cast to a byte, and the UTF-8 bytes. The comment beside the loop admits that the zero only matches for short strings. For "7", "gold60", "{}" and "gold60" that is enough, because each is ASCII and at most six characters long.

The loop has a second limit that its comment does not mention. It takes the length from s.Length, which counts UTF-16 units, while the bytes it appends come from Encoding.UTF8. The two counts agree only for ASCII. As written, the expectation could not be reused for accented text even if that text were very short.

Three copies of U+00E9 show it. Present lines would write a length of 0, 3 and then six bytes of text, so the stated length covers half of what follows. A client that correctly writes 0, 6 would fail against that expectation, and a client that makes the character-count mistake would pass. The expectation should hold 0, 6.

The upper end goes wrong differently. For 256 copies of x, the present loop writes a zero and then (byte)256, which is also zero, so the prefix says the text is empty although 256 bytes follow. The correct prefix is 1, 0. For one hundred copies of U+793C the loop gives 0, 100, while the text takes 300 bytes and needs 1, 44.

So I want one helper that packs an int followed by any number of texts, taking the length from the encoded byte array and writing both of its bytes. It can start from Ints, which already lays out a number high byte first, and it belongs right beside it. The recharge assertion then becomes a single comparison with the same five arguments. For those arguments the expected bytes are identical to today's, since each high byte is zero and each byte count equals the character count.

I considered patching the loop in place, with a shift and a byte count. That would fix the arithmetic, but the new cases need the same expectation, and copying the loop into a second test invites the two to drift apart. A general packer for arbitrary field types would be more than this needs, because the order request is one number and then texts.

A helper that computes the expectation can share a mistake with the code it checks. For that reason the text cases should also state the two length bytes as plain numbers. The extra text begins after 4 bytes for the number 20, 3 bytes for "7" and 8 bytes for "gold60", so its length sits at indexes 15 and 16. I can assert those from the case data and then compare the whole body through the helper.

The four cases I want are 255 and 256 copies of x, three copies of U+00E9 and one hundred copies of U+793C. The first pair straddles the point where the high byte starts to matter. The third separates bytes from characters while the high byte stays zero, and the last needs both properties at once. Passing a character and a count keeps the case data constant, which the attribute requires, and the test can build the string itself.

There is also an ordering gap in the recharge test: "gold60" is both the second and the fourth text. If the client swapped those two, the captured bytes would be the same and the check would still pass. In the new cases I use "gold60-b" for the last text, so every position differs from the others and a swap shows up. The original call keeps its arguments, because its reply handling continues from there and I have no reason to disturb it.

Numbers deserve the same treatment. The VIP claim, for instance, is checked with Ints(3), which is 0, 0, 0, 3. That shows the low byte is last, but the other three are all zero. A client that sent only the low byte and padded with zeros would satisfy it. With 0x01020304 the right body is 1, 2, 3, 4, and both lost and reordered bytes become visible. I write these expectations as literal arrays, so they do not lean on Ints.

I would gather the wide numbers in one test covering the goods list, buy, lottery choose, charge list and VIP claim requests. For the buy request I pass three different numbers, 0x01020304, 30001 and 1000, which should give 1, 2, 3, 4, then 0, 0, 0x75, 0x31, then 0, 0, 0x03, 0xE8. The lottery choose request should end in one single byte after its number, so 0x01020304 and 5 should give 1, 2, 3, 4, 5. Checking the id each time as well makes sure the body belongs to the request just made.

These calls carry values no real shop uses, and no reply is sent for them. The message methods probably only serialize their arguments, so the values should go through untouched and one call should not wait for an answer to the previous one. That still has to be checked when the test is first run, as does the assumption that an order's extra text is sent verbatim and not parsed as JSON. Since no replies arrive, I expect no model state to be left behind, so I see nothing to reset afterwards.

The VIP daily test has a smaller hole in the same area. It reads the info request only for its id, 14129, and discards the rest, so an accidental payload would pass. The call takes no arguments, so the body should probably be empty, and asserting that costs very little. Keeping the request in a local variable there means the later claim has to reuse the variable instead of declaring it again; the claim's own checks stay as they are.

All of this stays inside the tests, and the client's wire format does not move. If one of the new cases fails, that points to a mismatch in either the client or the documented layout, and should be looked into before the expectation is touched. What matters most to pin down is the switch from 255 to 256 bytes, the difference between characters and bytes, and every byte of a wide number, because the small values in use today cannot tell right from wrong there.

@@ -28,6 +28,24 @@
         {
             var b = new List<byte>();
             foreach (int i in v) b.AddRange(new[] { (byte)(i >> 24), (byte)(i >> 16), (byte)(i >> 8), (byte)i });
+            return b.ToArray();
+        }
+
+        /// <summary>
+        /// Packs one int as Ints does and then each text as a two-byte length, high byte first,
+        /// followed by its UTF-8 bytes. The length counts bytes and not characters, so the number 1
+        /// and a lone U+00E9 give 0,0,0,1,0,2,195,169.
+        /// </summary>
+        private static byte[] IntThenTexts(int first, params string[] texts)
+        {
+            var b = new List<byte>(Ints(first));
+            foreach (string s in texts)
+            {
+                byte[] utf8 = Encoding.UTF8.GetBytes(s);
+                b.Add((byte)(utf8.Length >> 8));
+                b.Add((byte)utf8.Length);
+                b.AddRange(utf8);
+            }
             return b.ToArray();
         }
 
@@ -183,6 +201,42 @@
         }
 
         [Fact]
+        public void WideNumbersKeepAllFourBytesInTheRequests()
+        {
+            using (var link = new Wire(true))
+            {
+                // 0x01020304 has a different value in each byte, so a lost or misplaced byte shows.
+                // The expected bytes are written out here instead of being packed by Ints.
+                StoreCGMessage.CG_GOODS_LIST(0x01020304);
+                var req = link.Read();
+                Assert.Equal(6269, req.Id);
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, req.Body);
+
+                // Three different numbers also show that the arguments keep their order.
+                StoreCGMessage.CG_BUY_GOODS(0x01020304, 30001, 1000);
+                req = link.Read();
+                Assert.Equal(6271, req.Id);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0, 0x75, 0x31, 0, 0, 0x03, 0xE8 }, req.Body);
+
+                // The second argument follows the four-byte number as a single byte.
+                LotteryCGMessage.CG_LOTTERY_CHOOSE(0x01020304, 5);
+                req = link.Read();
+                Assert.Equal(10228, req.Id);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, req.Body);
+
+                ChargeCGMessage.CG_NEW_REQUEST_CHARGE_LIST(0x01020304);
+                req = link.Read();
+                Assert.Equal(7644, req.Id);
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, req.Body);
+
+                VippackageCGMessage.CG_PICK_VIP_REWARD(0x01020304);
+                req = link.Read();
+                Assert.Equal(14133, req.Id);
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, req.Body);
+            }
+        }
+
+        [Fact]
         public void RechargeListsThePackagesAndOrdersOneThatStaysUnpaid()
         {
             using (var link = new Wire(true))
@@ -206,21 +260,36 @@
                 ChargeCGMessage.CG_REQUEST_ORDER_ID(20, "7", "gold60", "{}", "gold60");
                 req = link.Read();
                 Assert.Equal(7639, req.Id);
-                var expect = new List<byte>(Ints(20));
-                foreach (string s in new[] { "7", "gold60", "{}", "gold60" })
-                {
-                    // Each string goes out as a two-byte length, high byte first, then its UTF-8
-                    // bytes; the high byte is written as 0 here, which only matches for strings
-                    // shorter than 256 bytes.
-                    expect.Add(0); expect.Add((byte)s.Length); expect.AddRange(Encoding.UTF8.GetBytes(s));
-                }
-                Assert.Equal(expect.ToArray(), req.Body);
+                Assert.Equal(IntThenTexts(20, "7", "gold60", "{}", "gold60"), req.Body);
 
                 var orderId = link.Listen("GC_ORDER_ID");
                 link.Send(7640, new Body().S("ord-1").S("gold60").S(""));
                 var order = (object[])orderId[^1];
                 // The order reply is handed on as three strings, the last of them empty.
                 Assert.Equal(new object[] { "ord-1", "gold60", "" }, order);
+            }
+        }
+
+        [Theory]
+        [InlineData('x', 255, 0, 255)]
+        [InlineData('x', 256, 1, 0)]
+        [InlineData('\u00e9', 3, 0, 6)]
+        [InlineData('\u793c', 100, 1, 44)]
+        public void OrderRequestPrefixesTextsWithTheirLengthInBytes(char letter, int count, int high, int low)
+        {
+            using (var link = new Wire(true))
+            {
+                // The last text differs from the second, so swapping the two would show.
+                string extra = new string(letter, count);
+                ChargeCGMessage.CG_REQUEST_ORDER_ID(20, "7", "gold60", extra, "gold60-b");
+                var req = link.Read();
+                Assert.Equal(7639, req.Id);
+                // The number takes 4 bytes, "7" takes 3 and "gold60" takes 8, each text with its
+                // length, so the length of the extra text is at 15 and 16. U+00E9 is two bytes in
+                // UTF-8 and U+793C is three.
+                Assert.Equal(high, req.Body[15]);
+                Assert.Equal(low, req.Body[16]);
+                Assert.Equal(IntThenTexts(20, "7", "gold60", extra, "gold60-b"), req.Body);
             }
         }
 
@@ -267,7 +336,9 @@
             using (var link = new Wire(true))
             {
                 VippackageCGMessage.CG_REQ_VIP_DAILY_INFO();
-                Assert.Equal(14129, link.Read().Id);
+                var req = link.Read();
+                Assert.Equal(14129, req.Id);
+                Assert.Empty(req.Body);
 
                 DateTime before = DateTime.Now;
                 var vipDailyInfo = link.Listen("GC_VIP_DAILY_INFO");
@@ -285,7 +356,7 @@
                 Assert.InRange(left.TotalSeconds, 90061, 90071);
 
                 VippackageCGMessage.CG_PICK_VIP_REWARD(3);
-                var req = link.Read();
+                req = link.Read();
                 Assert.Equal(14133, req.Id);
                 Assert.Equal(Ints(3), req.Body);
 
